On the billing order export form, Ctrl+T fills in today's date range, but there is no shortcut for the day before, so exporting a day that has just closed means setting both dates by hand. Please make Ctrl+Y select the whole of yesterday. Ctrl+T should keep selecting today.

OnKeyDownSetToday returns unless Control is held and the key is T. It then sets orderDateEdit.StartDate to midnight today and EndDate to one minute before the next midnight. Every other key falls through, so yesterday has no quick way in, although orders are probably often exported the morning after they are taken. The need is a second key with the same whole-day shape, one day earlier.

I keep this in the same handler and let the key pick the day. A separate handler for Ctrl+Y would repeat the range arithmetic and would need its own subscription, which is probably made elsewhere in the form. The same goes for the handler's name: it becomes slightly narrow, but renaming it could break that subscription, so it stays and the summary explains both keys. I prefer Ctrl+Y to Ctrl+Shift+T because the present condition never looks at Shift, so Ctrl+Shift+T already selects today and would change meaning.

With a press at 15:00 on 2 March, Ctrl+T gives 2 March 00:00 to 2 March 23:59 both now and afterwards. Ctrl+Y at that moment leaves the dates untouched today; afterwards it gives 1 March 00:00 to 1 March 23:59. Stepping back with AddDays(-1) from the date also handles month and year boundaries: on 1 January it lands on 31 December. The clock is currently read once for each end, so a press right at midnight could start on one day and end on the next. Since both ends now have to share a chosen day, I read the clock once, and that narrow case goes away too.

A test should pin down both ranges, that Y or T without Control changes nothing, and that Control with some other key changes nothing. It should also check that the two ends always fall on the same date. The comment at the top of the file and the handler's summary both speak of Ctrl+T alone, so they have to mention the new key. Whether another control on the form already reacts to Ctrl+Y still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Event handlers for the billing order export form: printing labels for the selected grid rows,
- * confirming and closing, placing the report grid in its panel, a Ctrl+T shortcut for today's date
+ * confirming and closing, placing the report grid in its panel, Ctrl+T and Ctrl+Y shortcuts for a day's date
  * range, fixing the window's maximum size, and enabling or disabling grid commands from the
  * current selection. The handlers share the form's reportGrid, gridPanel, orderDateEdit and
  * accessFlags fields, and read rows through GetSelectedOrders.
@@ -92,19 +92,26 @@
         }
 
         /// <summary>
-        /// Only Ctrl+T acts; any other key returns. The range runs from midnight today to one
-        /// minute before the next midnight, so a press at 15:00 gives 00:00 to 23:59 of the same
-        /// day.
+        /// Ctrl+T selects today and Ctrl+Y selects yesterday; any other key returns. The range runs
+        /// from midnight of that day to one minute before the next midnight, so a press of Ctrl+T
+        /// at 15:00 gives 00:00 to 23:59 of the same day.
         /// </summary>
         private void OnKeyDownSetToday(object sender, KeyEventArgs e)
         {
-            if (!e.Control || e.KeyCode != Keys.T)
+            if (!e.Control || (e.KeyCode != Keys.T && e.KeyCode != Keys.Y))
             {
                 return;
             }
 
-            orderDateEdit.StartDate = DateTime.Now.Date;
-            orderDateEdit.EndDate = DateTime.Now.Date.AddDays(1).AddMinutes(-1);
+            // The clock is read once, so both ends of the range always fall on the same day.
+            DateTime day = DateTime.Now.Date;
+            if (e.KeyCode == Keys.Y)
+            {
+                day = day.AddDays(-1);
+            }
+
+            orderDateEdit.StartDate = day;
+            orderDateEdit.EndDate = day.AddDays(1).AddMinutes(-1);
         }
 
         /// <summary>
